In the export settings dialog, typing something that is not a number in the point or polyline thickness and pressing OK simply does nothing. The window stays open with no hint that a thickness is the reason, or which one. Worse, the choices made elsewhere in the dialog are already stored by then, so leaving with Annulla does not discard them.

The dialog should point out each thickness it cannot read, with a short explanation, and take the user to the first one where possible. The indication should go away once the text is corrected. A thickness that is refused must leave the settings untouched.

On OK, the closing handler first copies the representation type and the three alignment flags into `settings`, and only then looks at the two thickness boxes. If `tb_point` or `tb_poly` does not parse, it sets `e.Cancel` to true and returns. Nothing tells the user what happened, and the existing comment says as much. From the user's side the OK button looks dead.

The order is the second half of the problem. The main form passes its own settings object to this dialog, so whatever the handler writes before giving up is written for real. Say the stored representation type is 1, the user selects index 2 and types "abc" as the point thickness. OK is refused, but `RepresentationType` is already 2. Pressing Annulla afterwards closes the dialog without undoing that, although cancelling ought to mean that nothing changed.

So I want two things: feedback tied to the field itself, and the thickness check placed ahead of the first write. In the same example `_LeggiSpessore` then returns false for `tb_point`, the box gets its mark, the handler cancels and returns, and `RepresentationType` is still 1. If the user now chooses Annulla, the refused attempt has left nothing behind.

A message box would be the obvious alternative, since it is a common way to complain about input. With two boxes one above the other, though, it would have to name the field in its text, or appear twice when both are wrong, and the hint would vanish as soon as it is dismissed. WinForms already has `ErrorProvider` for this situation: it shows an icon beside the control and the explanation as a tooltip, and the icon stays until the code clears it. It needs no new import, and registering it in `components` is the usual arrangement for a component on a form.

Both boxes must be read before either result is judged. Chaining the two calls with a short-circuit operator would skip the second box whenever the first fails, and the user would discover the second mistake only on the next OK. With "abc" in the point box and an empty polyline box, today's code stops at the first and says nothing; afterwards both are marked and the focus goes to `tb_point`. If only the polyline box is wrong, the focus goes to `tb_poly`. That case also differs in what is stored: today a valid point thickness is saved before the polyline text is rejected, whereas afterwards neither is.

Parsing itself must not shift. I keep the two-argument `double.TryParse`, so the current culture still decides which texts are accepted, and every text that passes today gives the same number. That has a limit worth knowing: under an Italian culture "0.05" is not refused, because the dot counts as a group separator, and it reads as 5. The new indication covers text that cannot be read at all, not a number that was read differently from what the user meant. Adding range or separator rules would start refusing values that are accepted now, which is a separate decision.

There is an awkward case when `ck_polypnt` is off. The boxes are then disabled, yet their text is still parsed, so a bad value left behind blocks OK while the user cannot type in the box. I keep that rule, because ignoring the text would change what gets stored, but the mark now shows where the obstacle is. `Focus` has no effect on a disabled control, so the user ticks the checkbox, corrects the number and presses OK again. The icon does not depend on the box being enabled.

Placement matters a little. `tb_poly` and `tb_point` probably sit close to the right border of their group, so an icon in the default position on the right risks being clipped. I align it to the left of the boxes instead. Clearing the mark on `TextChanged` keeps it from lingering over text the user has already started to fix; the next OK decides again whether the new text is valid. The event also fires when the text is first set, where clearing an empty mark is harmless.

The origin branch under `ck_traslazione` stays as it is. It still runs after the other values are written, and I say so in a comment so that nobody reads the new order as covering it. The explanation goes through `diz.TrMsg` like other user-facing text; I still have to check whether the dictionary needs an entry for the new sentence.

A test should pin down that a bad thickness cancels the close and leaves every property of the settings object as it was, that two bad boxes are both marked, and that editing a box clears only its own mark. It should also confirm that with two valid numbers and translation off, OK still stores both thicknesses and the `IsPolyPntSolid` flag, and that a bad text with `ck_polypnt` off is marked even though the focus cannot move there.

@@ -47,6 +47,7 @@
     public FormMain FormChiamante;
 
     private IContainer components;
+    private ErrorProvider errorProvider;
     private Label l_representation;
     private ComboBox cb_representation;
     private Button b_ok;
@@ -172,28 +173,28 @@
     {
       if (DialogResult == DialogResult.OK)
       {
+        // Both thickness fields are read before anything is saved, so a wrong one leaves the
+        // settings as they were and each wrong field gets its mark.
+        double pointThick, polyThick;
+        bool okPoint = _LeggiSpessore(tb_point, out pointThick);
+        bool okPoly = _LeggiSpessore(tb_poly, out polyThick);
+        if (!okPoint || !okPoly)
+        {
+          // Focus has no effect while the boxes are disabled; the mark shows either way.
+          (okPoint ? tb_poly : tb_point).Focus();
+          e.Cancel = true;
+          return;
+        }
+
         settings.RepresentationType = cb_representation.SelectedIndex;
         settings.Alignment_vertical = ck_al_prof.Checked;
         settings.Alignment_plsez = ck_al_plsez.Checked;
         settings.Alignment_rot = ck_al_rot.Checked;
 
-        double val;
-        // A parse failure cancels the close without a message, and the values assigned above stay
-        // written.
-        if (!double.TryParse(tb_point.Text, out val))
-        {
-          e.Cancel = true;
-          return;
-        }
-        settings.PointThick = val;
-        if (!double.TryParse(tb_poly.Text, out val))
-        {
-          e.Cancel = true;
-          return;
-        }
-        // Written only after both thickness fields have parsed.
+        // An origin refused below still leaves these values and the ones above written.
+        settings.PointThick = pointThick;
         settings.IsPolyPntSolid = ck_polypnt.Checked;
-        settings.PolyThick = val;
+        settings.PolyThick = polyThick;
 
         if (ck_traslazione.Checked)
         {
@@ -223,6 +224,25 @@
           settings.IsModelTraslation = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Reads a thickness field in the current culture. A text that is not a number gets a mark
+    /// with an explanation; a field that parses loses its mark.
+    /// </summary>
+    private bool _LeggiSpessore(TextBox tb, out double val)
+    {
+      bool ok = double.TryParse(tb.Text, out val);
+      errorProvider.SetError(tb, ok ? "" : diz.TrMsg("Inserire un valore numerico valido!"));
+      return ok;
+    }
+
+    /// <summary>
+    /// Removes the mark as soon as the text is edited; the next OK checks the field again.
+    /// </summary>
+    private void tb_spessore_TextChanged(object sender, EventArgs e)
+    {
+      errorProvider.SetError((Control)sender, "");
     }
 
     private void ck_polypnt_CheckedChanged(object sender, EventArgs e)
@@ -295,6 +315,16 @@
       this.ck_al_plsez = new System.Windows.Forms.CheckBox();
       this.ck_al_prof = new System.Windows.Forms.CheckBox();
       this.ck_al_rot = new System.Windows.Forms.CheckBox();
+      this.components = new System.ComponentModel.Container();
+      this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+      // 
+      // errorProvider
+      // 
+      this.errorProvider.ContainerControl = this;
+      this.errorProvider.SetIconAlignment(this.tb_poly, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.errorProvider.SetIconAlignment(this.tb_point, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.tb_poly.TextChanged += new System.EventHandler(this.tb_spessore_TextChanged);
+      this.tb_point.TextChanged += new System.EventHandler(this.tb_spessore_TextChanged);
       this.gb_polypnt.SuspendLayout();
       this.gb_traslation.SuspendLayout();
       this.groupBox2.SuspendLayout();
